The faction list popup loads its factions page by page, but nothing in it tells the player how far the list goes or whether a further page is on its way. Please show paging progress in the title bar: the last page that is in the list and the total number of pages, such as 2/3, with trailing dots while a requested page has not arrived. Pulling past the last page must not push the figure beyond what is loaded. A list that fits on one page should show no figure. Requests and list contents stay as they are.

The popup fills its list in steps: it asks for page 1 when it starts, and reaching the end of the list asks for the next one until the total is passed. The title bar holds one label at the left, and neither that label nor anything set beside it speaks of pages. A player who drags to the bottom of a long list therefore cannot tell page 1 of 3 from page 3 of 3, nor whether the next rows are still coming. The popup already knows the total, because it compares the page index with totalPage before it asks for more. What it lacks is a place to show it.

The obvious source for the first number is currentPageIndex, and it is the wrong one. In refreshCallBack it is incremented before the comparison, so it moves as soon as the player pulls, whether or not a reply ever comes. With three pages loaded, a pull takes it to 4, and 4 <= 3 is false, so no request follows. Another pull takes it to 5. A label bound to it would read 4/3 and then 5/3. The comment there says the index sits one above the total, which holds only for the first such pull, so I correct it while I explain why the label reads something else.

I could change refreshCallBack so that the index moves only when a request is really sent. That would cure the overshoot, but not the other half: between the request and the reply the index would still name a page that is not in the list. The index is part of how paging works today, and I prefer to leave its arithmetic alone and keep the display on its own figures.

So I keep two numbers beside it. loadedPage is the highest page whose reply has gone into the list, and requestedPage is the highest page asked for. The dots follow from comparing them: as long as requestedPage is above loadedPage, something is outstanding. A plain waiting flag looks simpler, but it fails when two pulls happen before the first reply, since the first reply would clear it while the second page is still missing.

Take a list of three pages. On opening, requestedPage becomes 1 while loadedPage is 0 and totalPage is still 1, so the label is hidden. The reply for page 1 gives 1/3. A pull sends page 2 and the label reads 1/3 followed by the dots, and the reply turns that into 2/3. After the third page it reads 3/3, and further pulls leave it there, because they send nothing and touch neither number. Under the present lines the title bar shows the same single label in every one of these states.

Now take two quick pulls from page 1. Pages 2 and 3 are both requested, so requestedPage is 3 and the label reads 1/3 with dots. The reply for page 2 gives 2/3, still with dots because 3 is above 2, and the reply for page 3 gives a clean 3/3. If the replies arrive in the opposite order, taking the maximum keeps the figure from stepping back from 3 to 2. It does show 3/3 for the moment before page 2 lands, which I accept. The number means the highest page received, not proof that every earlier page is there.

Page 1 needs separate handling because its branch calls setListData where later pages go through addNewData. I read that as the list starting over, so both numbers go back to the page in that reply and are not merged with older values. Otherwise a fresh first page after three loaded ones would still claim 3/3. The later branch only ever raises loadedPage.

The label is visible only when totalPage is above 1, the same condition that decides whether the list can be dragged when page 1 arrives. That covers the single page case, the time before the first reply, and a total of 0 should the server send one for an empty list. I also hold the first number at the total, in case a later reply carries a smaller total than the page just loaded. A figure like 3/2 would look like a fault.

Inside reqData the number and the label are brought up to date before the notification goes out. If a reply were ever handled during that call, setData would then work on figures that already include the request, and nothing afterwards would overwrite its result. The label also has to exist before the first request, so I create it with the rest of the title bar. It takes the same height, font size and depth as the existing heading and sits towards the right end of the 845 wide bar. Its exact position still has to be checked on screen, since the window may place a control of its own there.

The text is only digits, a slash and dots, so it needs no new language entry. The public methods keep their names and parameters, which matters because FactionListMediator works with this popup as its view and the module table registers it by type. One limit remains: if a reply never comes, the dots stay until a later page arrives. That is honest, since the page really is missing, and a timeout or retry would be a different change in behaviour.

A test should pin the label through the sequences above: hidden before the first reply and for a total of 1, 1/3 after page 1, dots between a request and its reply, and an unchanged 3/3 after several pulls at the end. It should also cover two requests in flight, and a new page 1 arriving after later pages, which has to bring the figure back to 1/3 without dots. The page numbers sent with the notification should be the same as before in each of these.

@@ -3,7 +3,9 @@
  * OnStart registers a FactionListMediator, builds the boards and the list, and sends
  * "sCrystal_FactionList" with page 1. The mediator hands each Proto50100633 reply to setData.
  * Reaching the end of the list calls refreshCallBack, which requests the next page until
- * total_page is passed. destroy removes the mediator before tearing down the window.
+ * total_page is passed. When there is more than one page, a label in the title bar shows the
+ * last page in the list and the total, with trailing dots while a requested page is missing.
+ * destroy removes the mediator before tearing down the window.
  */
 using AssemblyCSharp;
 using Proto;
@@ -17,6 +19,15 @@
 	private int currentPageIndex = 1;
 
 	private int totalPage = 1;
+
+	// Highest page whose reply is in the list. currentPageIndex cannot stand for this, since it
+	// also moves on requests without a reply and on pulls past the last page.
+	private int loadedPage = 0;
+
+	// Highest page asked for. While it is above loadedPage, a reply is outstanding.
+	private int requestedPage = 0;
+
+	private UILabel lblPage;
 
 	private FactionListMediator mediator;
 
@@ -39,6 +50,9 @@
 		headerBg.depth = 2;
 		UILabel headerLabel = UICreate.createLabel(this.content, LanUtil.getValue(110267), -32, 7, 100, 30, 20);
 		headerLabel.depth = 3;
+		// Must exist before the first reqData, which updates it.
+		this.lblPage = UICreate.createLabel(this.content, this.getPageText(), 670, 7, 120, 30, 20);
+		this.lblPage.depth = 3;
 		UISprite innerBoard = UICreate.createUISprite(this.content, "defaultBaseboard6", 318f, -220f, null, null);
 		innerBoard.SetDimensions(885, 409);
 		innerBoard.depth = 2;
@@ -55,8 +69,9 @@
 
 	public void refreshCallBack()
 	{
-		// The index moves forward before the comparison, so past the last page it sits one above
-		// totalPage until a reply resets it.
+		// The index moves forward before the comparison, so each pull past the last page takes it
+		// further above totalPage until a reply resets it. The page label therefore reads
+		// loadedPage and not this index.
 		this.currentPageIndex++;
 		if (this.currentPageIndex <= this.totalPage)
 		{
@@ -70,6 +85,8 @@
 
 	public void reqData()
 	{
+		this.requestedPage = Mathf.Max(this.requestedPage, this.currentPageIndex);
+		this.updatePageLabel();
 		AppFacade.getInstance().SendNotification("sCrystal_FactionList", this.currentPageIndex);
 	}
 
@@ -87,6 +104,9 @@
 		if (this.currentPageIndex == 1)
 		{
 			this.lstFaction.setListData(leagues);
+			// Page 1 starts the list over, so the page counts start over with it.
+			this.loadedPage = data.page_index;
+			this.requestedPage = data.page_index;
 			// Dragging is turned on only when there is more than one page, and this is set only
 			// when page 1 arrives.
 			this.lstFaction.dragable(this.totalPage > 1);
@@ -94,8 +114,35 @@
 		else
 		{
 			this.lstFaction.addNewData(leagues);
+			this.loadedPage = Mathf.Max(this.loadedPage, data.page_index);
 		}
 		this.lstFaction.refresh();
+		this.updatePageLabel();
+	}
+
+	private bool isWaitingForPage()
+	{
+		return this.requestedPage > this.loadedPage;
+	}
+
+	private string getPageText()
+	{
+		// A reply can bring a smaller total than the page it carries, so the first number is held
+		// at the total.
+		int page = Mathf.Min(this.loadedPage, this.totalPage);
+		string text = page + "/" + this.totalPage;
+		if (this.isWaitingForPage())
+		{
+			text += " ...";
+		}
+		return text;
+	}
+
+	private void updatePageLabel()
+	{
+		// A single page leaves nothing to count, and before the first reply totalPage is still 1.
+		this.lblPage.gameObject.SetActive(this.totalPage > 1);
+		this.lblPage.text = this.getPageText();
 	}
 
 	public override void destroy()
